The deck editor's data provider gives no way to learn that a deck holds more copies of a card than the player owns. Every deck copy goes into the holder as an ordinary deck card, and a card that is owned but short leaves no other trace, so the editor cannot warn about a deck the player's collection does not cover. We want to be able to ask, for the same deck the editor is showing, which cards are short and by how many copies, powers excluded. What the holder receives today must stay as it is.

AddCardsToHolder walks the deck, skips powers, and for every remaining card does two things at once: it raises a count in inDeck and adds one Deck entry to the holder. The inventory has already been read into owned by then, but the two are compared only later, when the collection side is filled. That comparison answers one question, namely how many owned copies are left over once the deck has taken its share.

The opposite question is never answered. The comment at the comparison gives 3 owned with 2 in the deck, where 1 goes to Owned, and 2 owned with 2 in the deck, where nothing is added. A deck with 3 copies against 2 owned also has no leftover, so it too ends with nothing added. A fully covered card and a short one therefore look alike on the collection side, and the difference is dropped although both numbers are at hand.

Take a deck list of 101, 101, 101 and an inventory with 2 copies of 101. Today the holder gets three Deck entries of one copy each, inDeck ends at 3 for that id, and no other sign of the shortage appears. With the new code the holder gets the same three entries, and GetMissingDeckCards returns a single pair, 101 with 1. If the inventory holds 3 copies instead, the result is empty, which a caller can read directly as a deck that is covered.

A card the player does not own at all is the second case worth tracing. With 205 listed twice and no copies owned, the holder gets two Deck entries and, provided the card is among those offered for the hero, one Unowned entry. That entry is 1 whatever the deck holds, so it cannot stand in for the shortfall. The new method reports 205 with 2, because TryGetValue leaves ownedCopies at 0 when the id is absent and the whole deck count remains.

I could try to express the shortage through the holder, for example by moving the uncovered copies from Deck to Unowned. That would change what the editor receives for a deck it already displays, and the number of deck cards would no longer match the list the player built. A separate query leaves the display alone and lets the editor decide whether to warn, mark cards or block something. I would rather not make that choice in a data provider.

Computing the shortage in the calling code is the other option, but the caller would have to repeat the rules for finding the deck: the override wins when it is set, otherwise the hero's saved list with a matching DeckFileName is used, and an unmatched id means an empty deck. Those rules sit in GetDeckCards, which is private. The editor's controller sets DeckId and HeroId from its config and sets or clears the override, so this object already knows which deck is on screen. Asking it keeps the answer tied to that same deck.

The obstacle inside the class is that the counting is tangled up with filling the holder. I don't want a second loop with its own power check, because the two could drift apart and the report would then disagree with the display. So I separate the steps. GetNonPowerDeckCards applies the power filter to whatever GetDeckCards returns, and CountCopies turns a list of ids into counts. Both AddCardsToHolder and the new query build on these two.

The order and size of the holder calls matter, since I can't assume that one call with a quantity of 3 is treated like three calls with 1. The deck loop therefore still adds one copy per list position, in list order, and only afterwards builds inDeck for the collection part. One small shift follows: the power lookups for the whole deck now happen before the first Deck entry is added. If a lookup fails on a bad id, the holder has no deck cards yet instead of some of them. The failure itself still surfaces.

The override is the caller's own list, and a saved deck hands back its Cards list directly, so neither may be altered here. FindAll builds a new list and leaves its source untouched, which is what I need. The result of GetMissingDeckCards is a fresh dictionary on every call as well, so a caller can change it freely without touching the inventory or the deck. I keep no cached result, because the override and the inventory can both change between calls.

The report covers every non-power card in the deck and does not ask whether the card suits the hero. That is deliberate: the deck loop puts such cards into the holder without that question, so they are part of the deck and their missing copies count. Powers stay out because the deck loop leaves them out too. An empty deck, including the case where no saved list matches DeckId, gives an empty report. For a caller that means nothing is missing, not that the deck exists, so it should not be used as an existence check.

The comments have to follow. The opening comment names only AddCardsToHolder as needing DeckId and HeroId first, and the new query has the same need whenever it reads a saved deck. The class summary should mention the report, and the note at the comparison should say where a shortfall ends up, since that is where a reader would look for it. One thing still has to be checked: the controller passes a list called sanitizedCardsList as the override, and if sanitizing already trims copies to what is owned, the report will probably be empty while that override is active. That would be a correct answer for that list.

A test should pin the holder calls first: for a deck of 101, 101, 101 with 2 owned, exactly three Deck additions of one copy, and no Owned addition for that id. Then it should check the report for that deck, for equal counts, for more owned than needed, for a card absent from the inventory and for a deck containing a power. One case should set an override that differs from the saved deck, check that the report follows the override, and confirm that the override list is unchanged afterwards. Clearing the override with null should bring the saved deck's answer back.

@@ -1,7 +1,9 @@
 /*
  * Fills a card-count holder for the deck editor from four sources for one hero: the deck's cards,
  * the player's inventory, every card in the game and the hero's superpowers. DeckId and HeroId
- * must be set before AddCardsToHolder is called. The deck comes from the override when one is set.
+ * must be set before AddCardsToHolder or GetMissingDeckCards is called. GetMissingDeckCards
+ * reports, for the same deck, the copies that the inventory does not cover. The deck comes from
+ * the override when one is set.
  * Otherwise it is the hero's saved deck whose file name equals DeckId, or empty when no deck
  * matches.
  */
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// The deck editor's cards for the deck's hero: the deck's cards (saved under DeckId, or the
 	/// override while one is set), the copies the player owns besides them, the hero's cards not
-	/// owned, and the hero's superpowers.
+	/// owned, and the hero's superpowers. It also reports the copies the deck needs beyond the
+	/// owned ones.
 	/// </summary>
 	public class PlayerDeckDeckEditorDataProvider : CardScreenDataProvider
 	{
@@ -54,19 +57,13 @@
 		{
 			HeroConfig hero = HeroDataService.GetHero(HeroId);
 			Dictionary<int, int> owned = PlayerInventoryHolder.GetLocalPlayerInventory().Cards;
-			Dictionary<int, int> inDeck = new Dictionary<int, int>();
-			// Powers are skipped. Every other deck card is added once per copy and counted in
-			// inDeck, so a card listed twice adds two Deck entries and counts 2.
-			foreach (int cardId in GetDeckCards())
+			List<int> deckCards = GetNonPowerDeckCards();
+			// Added once per copy, so a card listed twice adds two Deck entries.
+			foreach (int cardId in deckCards)
 			{
-				if (!CardDataProvider.GetCardData(cardId).IsPower)
-				{
-					int count;
-					inDeck.TryGetValue(cardId, out count);
-					inDeck[cardId] = count + 1;
-					holder.AddCard(cardId, CardLocation.Deck, 1);
-				}
+				holder.AddCard(cardId, CardLocation.Deck, 1);
 			}
+			Dictionary<int, int> inDeck = CountCopies(deckCards);
 
 			List<CardData> cards = new List<CardData>();
 			CardDataProvider.GetAllCards(cards);
@@ -83,8 +80,9 @@
 				int deckCopies;
 				inDeck.TryGetValue(card.Guid, out deckCopies);
 				// With 3 owned and 2 in the deck, 1 goes to Owned. With 2 owned and 2 in the deck,
-				// nothing is added. An unowned card adds one Unowned entry whatever the deck
-				// holds.
+				// nothing is added, and the same goes for 2 owned and 3 in the deck. That shortfall
+				// is what GetMissingDeckCards reports. An unowned card adds one Unowned entry
+				// whatever the deck holds.
 				if (ownedCopies == 0)
 				{
 					holder.AddCard(card.Guid, CardLocation.Unowned, 1);
@@ -101,6 +99,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The copies the deck needs beyond the ones the player owns, by card id. A card that is
+		/// fully owned has no entry, so an empty result means the inventory covers the deck. Powers
+		/// are not counted.
+		/// </summary>
+		public Dictionary<int, int> GetMissingDeckCards()
+		{
+			Dictionary<int, int> owned = PlayerInventoryHolder.GetLocalPlayerInventory().Cards;
+			Dictionary<int, int> missing = new Dictionary<int, int>();
+			foreach (KeyValuePair<int, int> needed in CountCopies(GetNonPowerDeckCards()))
+			{
+				int ownedCopies;
+				owned.TryGetValue(needed.Key, out ownedCopies);
+				if (needed.Value > ownedCopies)
+				{
+					missing.Add(needed.Key, needed.Value - ownedCopies);
+				}
+			}
+			return missing;
+		}
+
 		private List<int> GetDeckCards()
 		{
 			if (DeckContentsOverride != null)
@@ -110,5 +129,24 @@
 			CustomDeckList deck = CustomDeckListProvider.GetDeckListsForHero(HeroId).Find(d => d.DeckFileName == DeckId);
 			return deck != null ? deck.Cards : new List<int>();
 		}
+
+		// Always a new list in deck order, with one element per copy.
+		private List<int> GetNonPowerDeckCards()
+		{
+			return GetDeckCards().FindAll(cardId => !CardDataProvider.GetCardData(cardId).IsPower);
+		}
+
+		// A card listed twice counts 2.
+		private static Dictionary<int, int> CountCopies(List<int> cardIds)
+		{
+			Dictionary<int, int> copies = new Dictionary<int, int>();
+			foreach (int cardId in cardIds)
+			{
+				int count;
+				copies.TryGetValue(cardId, out count);
+				copies[cardId] = count + 1;
+			}
+			return copies;
+		}
 	}
 }
